Opening the maintenance window (CTRL+ALT+S) does not pause the slideshow. The boundary timer keeps running behind the dialog, so slides keep advancing, fading and being decoded while a technician works in it. When the dialog closes, the current slide's timing is thrown away and a fresh full duration starts.

While the maintenance window is open, playback should hold on the current slide. When the dialog closes, the slide should get only the rest of its time, measured against the slide duration as it stands after the dialog. Time spent in the dialog should not count.

Right now `OnMaintenanceRequested` sets `_maintenanceOpen`, shows the dialog and awaits it. It never touches the boundary timer. The `DispatcherTimer` keeps firing `OnSlideBoundary` for as long as the dialog is open. Every tick calls `_host.AdvanceAsync`, paints into the back layer, runs the fade, updates the badge and, when the next slide has a picture that is not already decoded, starts a background decode for it. All of that happens under a modal window nobody is looking at. When the dialog closes, the method sets `_timer.Interval` to the full `SlideDuration`. Whatever part of the current slide had already been shown is forgotten.

The section header already says "maintenance pause", and the dialog is modal. So the expected behaviour is clearly a hold, and the code does not deliver it.

Take an example with a 10 s duration, where the dialog opens 4 s into a slide and stays open for 60 s. Today roughly six boundaries run behind the dialog. On close the interval is reset to 10 s, so the slide that happens to be current gets a full 10 s. With the change, nothing advances during those 60 s. On close the slide waits 10 − 4 = 6 s. If the technician changed the duration to 30 s, it waits 26 s. The new duration still "applies from here", which is what the existing comment promises. It just applies to the slide's total time instead of restarting it.

To measure "time the slide has been on screen" across a pause, I want the measurement to outlive a single handler call. Today `OnSlideBoundary` creates a local `Stopwatch` at the top and subtracts its `Elapsed` from `SlideDuration` to get the next interval. I will move that into a field, `_slideClock`, that is restarted where the local one was created. `Stopwatch.Stop` freezes `Elapsed` and `Start` continues from the frozen value, so pausing the slide's time is just stopping the clock, and resuming is starting it. No separate bookkeeping of "elapsed before pause" is needed. `System.Diagnostics` is already imported.

The floor logic (never wait less than one second) is now needed in two places: at the end of a boundary and when the dialog closes. I will pull it into one helper that returns `SlideDuration − _slideClock.Elapsed`, floored at one second. The worked-example comment moves with it. Under a running clock this gives the same numbers as before. A 1.5 s boundary with a 10 s duration still yields 8.5 s, and a 9.6 s boundary still yields the 1 s floor, because the clock is restarted at exactly the point the local stopwatch used to be created.

The awkward case is a boundary already in flight when the gesture arrives. `OnSlideBoundary` stops the timer first, so `_timer.IsEnabled` is false while it awaits the advance and fade. At the end it would call `_timer.Start()` and the slideshow would resume under the dialog.

I could try to cancel the in-flight boundary. But `_cts` is the playback-wide token, and cancelling it means stopping playback. So the boundary is allowed to finish: one slide change may still land behind the dialog. Instead of starting the timer directly, the boundary goes through a small arming helper. If maintenance is open, that helper stops the clock, records that the timer must be restarted when the dialog closes, and returns without starting it. Otherwise it starts the timer as before.

`StartPlaybackAsync` has the same exposure. The gesture can arrive while `_host.StartAsync` is still being awaited, and the window is already receiving keys then. So it restarts the slide clock after painting the first slide and also arms through the same helper. That way it cannot start the timer under an open dialog either.

On open, `OnMaintenanceRequested` stops a running timer and records that it must resume. It then stops the clock unconditionally. This also covers the in-flight case: the boundary restarted the clock at its top, and freezing it means the remaining time it computes reflects only time before the dialog.

On close, in the `finally`, a resume helper runs after `_maintenanceOpen` is cleared. It consumes the resume flag and returns early if `_cts` has been cancelled, meaning playback was stopped while the dialog was open. `StopPlaybackAsync` cancels the token before stopping the host, so this check is the right signal, just as it is at the end of `OnSlideBoundary`. Otherwise it starts the clock again. It does this whether or not a resume is pending, so a boundary that is still in flight after the dialog closes measures its slide from a running clock. If a resume is pending, it sets the interval from the floored remaining time and starts the timer.

Putting this in `finally` rather than the `try` matters. A dialog that throws would otherwise leave playback frozen for good, which is worse than today. The catch still logs under "maintenance" exactly as before. `ApplyScaling` stays after the await in the `try`.

Reading `_cts.IsCancellationRequested` after `OnClosed` has disposed the source is safe; that property does not throw on a disposed source. If the window is closed while the dialog is up, a restarted timer cannot reach `OnSlideBoundary` either, because `OnClosed` unhooks the tick.

I considered keeping the old "set `_timer.Interval` on close" approach and only stopping the timer on open. Setting `Interval` on a running `DispatcherTimer` probably restarts its countdown, which is why the old code got away with it. But that approach cannot know how much of the slide had already been shown, and it does nothing about a boundary finishing under the dialog. I also considered a pause inside `PlayerHost`. The host does not own the timer, though, and the window already owns everything the hold needs. No caller-visible surface changes: `StartPlaybackAsync`, `StopPlaybackAsync` and the constructors keep their signatures and order of operations, and the header comment and the method's summary are updated to describe the hold.

A test should pin several things down. No `AdvanceAsync` call happens while the dialog is open and the timer was idle at the time. After closing, the next boundary fires after `SlideDuration` minus the pre-dialog elapsed time, with the one-second floor. A boundary in flight at open completes but does not rearm the timer until close. Stopping playback while the dialog is open leaves the timer stopped after it closes.

@@ -8,8 +8,9 @@
 // outgoing one. The next picture is decoded in the background ahead of time.
 // The maintenance gesture (CTRL+ALT+S) is handled on the window and consumed.
 //
-// While the MaintenanceWindow is open, a second request is ignored; settings are
-// picked up again when it closes. Playback stop stops the boundary timer and the
+// While the MaintenanceWindow is open, playback holds on the current slide and a
+// second request is ignored; when it closes, settings are picked up again and the
+// slide gets the rest of its time. Playback stop stops the boundary timer and the
 // operation token first, then stops the host.
 //
 // The XAML lives in PlayerWindow.axaml; this code-behind finds the named controls
@@ -64,6 +65,13 @@
     // Set while the maintenance window is open.
     private bool _maintenanceOpen;
 
+    // Time the current slide has been on screen, counted from its boundary. Stopped while the
+    // maintenance window is open, so time spent in the dialog doesn't count against the slide.
+    private readonly Stopwatch _slideClock = new();
+
+    // Set when the boundary timer is held for maintenance and must restart once it closes.
+    private bool _resumeAfterMaintenance;
+
     /// <summary>Avalonia XAML tooling only. The application must use the services constructor.</summary>
     public PlayerWindow()
     {
@@ -120,7 +128,9 @@
 
         // The first full slide duration starts only after the first slide has been painted.
         _timer.Interval = start.Settings.SlideDuration;
-        _timer.Start();
+        _slideClock.Restart();
+        // Held instead of started when the maintenance window was opened during start-up.
+        ArmBoundaryTimer();
 
         // Fullscreen + pointer hide must not delay showing the first slide (a failed
         // window manager round trip would otherwise black-screen the boot slide).
@@ -185,7 +195,9 @@
         // Stopped first so a slow advance or fade can't let a second tick run this handler again
         // before the first one finishes.
         _timer.Stop();
-        var boundary = Stopwatch.StartNew();
+        // The slide clock starts at the boundary, so the time the advance and fade take counts
+        // against the incoming slide.
+        _slideClock.Restart();
         try
         {
             SlideDescriptor slide = await _host.AdvanceAsync(_cts.Token).ConfigureAwait(true);
@@ -196,12 +208,7 @@
             UpdateLicenseBadge(_host.Scheduler.AdoptedState);
             BeginPreload();
 
-            // Worked example: with a 10 s slide duration and a boundary that took 1.5 s, the next
-            // tick is 8.5 s away; a boundary that took 9.6 s still waits the 1 s floor.
-            TimeSpan remaining = _host.Settings.SlideDuration - boundary.Elapsed;
-            // The remaining wait never goes below one second, so a slow boundary
-            // can't put two ticks close together.
-            _timer.Interval = remaining > TimeSpan.FromSeconds(1) ? remaining : TimeSpan.FromSeconds(1);
+            _timer.Interval = RemainingSlideTime();
         }
         catch (OperationCanceledException)
         {
@@ -214,16 +221,18 @@
             _services.Log.Write("player", $"slide advance failed: {error.Message}");
         }
 
-        // Restart the timer only when playback wasn't stopped mid-tick.
+        // Restart the timer only when playback wasn't stopped mid-tick; while the maintenance
+        // window is open it waits for the dialog to close instead.
         if (!_cts.IsCancellationRequested)
-            _timer.Start();
+            ArmBoundaryTimer();
     }
 
     // --- maintenance pause ----------------------------------------------------
 
     /// <summary>
-    /// Opens the maintenance window as a dialog (once at a time). When it closes, the
-    /// scaling and slide duration are picked up again from the settings.
+    /// Opens the maintenance window as a dialog (once at a time) and holds playback on the
+    /// current slide while it is open. When it closes, the scaling and slide duration are
+    /// picked up again from the settings and the slide gets the rest of its time.
     /// </summary>
     private async void OnMaintenanceRequested()
     {
@@ -231,6 +240,14 @@
         // exists at a time.
         if (_maintenanceOpen) return;
         _maintenanceOpen = true;
+        // A waiting timer is held here; a boundary already in flight finishes its slide change
+        // and then holds itself (ArmBoundaryTimer sees _maintenanceOpen).
+        if (_timer.IsEnabled)
+        {
+            _timer.Stop();
+            _resumeAfterMaintenance = true;
+        }
+        _slideClock.Stop();
         try
         {
             var window = new MaintenanceWindow(_services, _host, _kiosk);
@@ -238,9 +255,6 @@
 
             // Settings may have changed while the window was open.
             ApplyScaling(_host.Settings.Scaling);
-            // A new slide duration set in the dialog applies from here, not only after the next
-            // boundary.
-            _timer.Interval = _host.Settings.SlideDuration;
         }
         catch (Exception error)
         {
@@ -249,7 +263,57 @@
         finally
         {
             _maintenanceOpen = false;
-        }
+            // Resumes even when the dialog failed, so playback is never left frozen.
+            ResumeAfterMaintenance();
+        }
+    }
+
+    /// <summary>
+    /// Starts the boundary timer, or holds it (with the slide clock stopped) while the
+    /// maintenance window is open; the hold is released by ResumeAfterMaintenance.
+    /// </summary>
+    private void ArmBoundaryTimer()
+    {
+        if (_maintenanceOpen)
+        {
+            _slideClock.Stop();
+            _resumeAfterMaintenance = true;
+            return;
+        }
+        _timer.Start();
+    }
+
+    /// <summary>
+    /// Lets the slide clock run again and, when the timer was held, restarts it with the rest
+    /// of the current slide's time under the (possibly changed) slide duration.
+    /// </summary>
+    private void ResumeAfterMaintenance()
+    {
+        bool resume = _resumeAfterMaintenance;
+        _resumeAfterMaintenance = false;
+        // Playback was stopped while the dialog was open, so there is nothing to resume.
+        if (_cts.IsCancellationRequested) return;
+
+        // The clock runs again even without a held timer, so a boundary still in flight
+        // measures its slide from here on.
+        _slideClock.Start();
+        if (!resume) return;
+
+        // A new slide duration set in the dialog applies from here: the slide waits out what is
+        // left of the new duration, not a fresh full one.
+        _timer.Interval = RemainingSlideTime();
+        _timer.Start();
+    }
+
+    /// <summary>The time left for the current slide, measured by the slide clock.</summary>
+    private TimeSpan RemainingSlideTime()
+    {
+        // Worked example: with a 10 s slide duration and a boundary that took 1.5 s, the next
+        // tick is 8.5 s away; a boundary that took 9.6 s still waits the 1 s floor.
+        TimeSpan remaining = _host.Settings.SlideDuration - _slideClock.Elapsed;
+        // The remaining wait never goes below one second, so a slow boundary
+        // can't put two ticks close together.
+        return remaining > TimeSpan.FromSeconds(1) ? remaining : TimeSpan.FromSeconds(1);
     }
 
     // --- rendering ------------------------------------------------------------
